Settings and workspace-editing commands ignore an edit-mode signal that arrives as text. A CommandParameter="True" attribute in XAML delivers the string "True", so the command stays disabled for a user without the profile-edit permission, although a real true enables it. Text that spells a boolean should count as that boolean for both kinds of command. Any other text should still leave the decision to the permission.

For the settings tag and the workspace tag, CanCommandBeExecuted starts with commandParam at false and raises it only when commandParameter is a bool or an IWidgetViewModel in edit mode. Everything else falls through to CanEditProfile. In WPF, CommandParameter is typed as object, so a plain attribute value is never converted: CommandParameter="True" arrives as a string. The type test on bool then fails, and a signal the view author clearly meant is dropped without any hint. The workaround is a verbose x:Static or element syntax for the boolean, which is easy to forget.

I want text to be read with bool.TryParse, between the bool case and the widget case. It ignores letter case and surrounding white space, and it reports failure instead of throwing, which suits a method that answers whether a command may run. Comparing against the literal "True" would be narrower and would miss "true". Convert.ToBoolean would throw a FormatException on unrelated text, so I rule that out.

The two tags carry the same parameter handling and the same return expression, and the comment on the workspace one even says the rule is the same. Adding the text case to both copies would give them one more chance to drift apart. I prefer to let the settings condition also accept EditWorkspaceCommandTag and drop the second copy. Both tags are still compared with the same operator against the same local, and both still end in commandParam || SecurityService.CanEditProfile, so bool and widget parameters give the results they give now. A private helper would work too, but with identical bodies a joined condition is shorter.

Take the workspace tag with the string "True" and CanEditProfile false. Today neither type test matches, commandParam stays false and the result is false; afterwards the text parses to true and the result is true. With the string "False" and the same permission, the result is false both before and after, because a parsed false simply hands over to CanEditProfile. Text such as "1" or "edit" does not parse, so it behaves like null: the permission decides. The one visible difference is therefore text that spells true when CanEditProfile is false. The comment on which parameters count has to mention text as well, since it would otherwise be wrong.

Tests should run both tags with CanEditProfile false and pin "True" and " true " to true, and "False", "1", an empty string and null to false. With CanEditProfile true, each of those should give true. A real bool and a widget in and out of edit mode belong in the same table, to show that joining the tags loses nothing. The application registers this class as a singleton for IAuthenticationProvider, and neither the constructor nor the method signature needs to move. What I still have to check is that the commands carrying these tags cope with a string parameter when they execute, since this method only decides whether they may.

@@ -23,32 +23,21 @@
     public bool CanCommandBeExecuted(ICatelCommand command, object commandParameter)
     {
         var tag = command.Tag;
-        if (tag == SecurityCommandsTags.AppSettingsCommandTag)
+        if (tag == SecurityCommandsTags.AppSettingsCommandTag
+            || tag == SecurityCommandsTags.EditWorkspaceCommandTag)
         {
-            // The parameter counts only when it is a bool or an IWidgetViewModel; null or any
-            // other value leaves it false, so CanEditProfile decides. Example: a widget already in
-            // edit mode gives true even when CanEditProfile is false.
+            // The parameter counts only when it is a bool, text that spells a bool, or an
+            // IWidgetViewModel; null or any other value leaves it false, so CanEditProfile decides.
+            // Example: a widget already in edit mode gives true even when CanEditProfile is false.
             var commandParam = false;
             if (commandParameter is bool b)
             {
                 commandParam = b;
             }
-            else if (commandParameter is IWidgetViewModel widgetViewModel)
+            else if (commandParameter is string text && bool.TryParse(text, out var parsed))
             {
-                commandParam = widgetViewModel.IsInEditMode;
-            }
-
-            return commandParam || SecurityService.CanEditProfile;
-        }
-
-        if (tag == SecurityCommandsTags.EditWorkspaceCommandTag)
-        {
-            // Same rule as the settings tag: a true bool or a widget in edit mode wins, otherwise
-            // CanEditProfile decides.
-            var commandParam = false;
-            if (commandParameter is bool b)
-            {
-                commandParam = b;
+                // CommandParameter="True" in XAML arrives as a string, not as a bool.
+                commandParam = parsed;
             }
             else if (commandParameter is IWidgetViewModel widgetViewModel)
             {
